Copying drive objects finishes the DCC content only for the first mapped object. If that object is not a chart container, or if several chart containers are mapped, the remaining containers keep unadjusted block types and miss the NVRam step, yet the copy reports OK. Every mapped chart container should be completed, regardless of position. A map without any chart container, even an empty one, should simply give OK.

DoCopy takes a single pair from DestToSourceDomainObjectMap with First and lets that pair decide everything. If its key is not of UChartContainer.TypeOaObject, the method returns SinamicsResult.Ok at once. If it is, only that pair reaches AssignFunctionBlocksToDcbLibrary and ApplyNVRamWorkaround. The cause is the assumption that a map holds either one chart container in front or none at all. The map is an IDictionary, whose contract promises no enumeration order, so "first" is a weak basis for the decision. The existing comment above the library step even speaks of all chart containers, which the code does not deliver.

Take a map with a device pair followed by a chart container pair. Today the device is tested, the method returns OK, and the container gets no global connection cleanup, no library assignment and no NVRam step. With the new lines the container is picked out and goes through all of them. Take a map with two container pairs, A and then B. Today A is completed and B is silently skipped; afterwards both are completed in map order. In each case the caller currently sees success for a half-finished copy, which is worse than an error.

I filter the map by the same type test and keep the matching pairs in a list. Replacing First with a search for the first chart container would be smaller, but it would cure only the device example and still lose B. The list also gives a cheap count for the early exit, and it means the loop does not enumerate the live map while the copied objects are being changed. Removing global connections stays outside the loop, because that call works on DestToSourceCharts as a whole and not on one container. The protection handler step also stays after the loop and runs once; it is now reached as well when the container is not the first pair.

A failing library assignment still returns its result immediately. With several containers this means an earlier one may already have had its NVRam step when a later one fails. I accept that, since the method already stops midway on failure without undoing the connection cleanup. An empty map changes behaviour: First throws there today, while the new lines find no container and return OK. That fits the meaning of having nothing to adjust. For a map with exactly one container in front, the steps and their order are the same as before. The constructor that CopyHandlerFactory calls is not affected.

The descriptions of DoCopy that mention the first pair become false, so they have to be reworded too. Tests should pin down a container behind a device pair, two containers both being assigned, a failure on the second container being returned, and OK for a map that is empty or holds only a device.

@@ -1,7 +1,7 @@
 /*
  * Finishes copying a drive object's DCC content once the destination-to-source maps in the shared
- * copy hook context are filled. DoCopy acts only when the first mapped destination object is a
- * chart container. It first deletes global connections from the copied charts, then links each
+ * copy hook context are filled. DoCopy acts on every mapped destination object that is a chart
+ * container. It first deletes global connections from the copied charts, then links each
  * copied non-standard block type to a local block version and library on the destination device.
  * After that it applies the chart container's NVRam step and, when a know-how protection handler
  * is set, updates the protected charts. The first failing step's result is returned.
@@ -45,22 +45,23 @@
         }
 
         /// <summary>
-        /// The map must not be empty, because First throws on an empty sequence. Only the first
-        /// pair decides whether any work is done.
+        /// Handles every mapped pair whose destination is a chart container, wherever it stands in
+        /// the map. Returns OK without doing any work when there is no such pair.
         /// </summary>
         public IEsResult DoCopy()
         {
-            // Get the first mapping.
-            KeyValuePair<IDomainObject, IDomainObject> destinationAndSource = DestToSourceDomainObjectMap.First();
+            // Get the mappings of all chart containers.
+            List<KeyValuePair<IDomainObject, IDomainObject>> chartContainerMappings = DestToSourceDomainObjectMap
+                .Where(mapping => mapping.Key.IsTypeOf(UChartContainer.TypeOaObject))
+                .ToList();
 
             // Prepare the result object..
-            IEsResult copyResult;
+            IEsResult copyResult = SinamicsResult.Ok;
 
             // Ignore, we only copied a device.
-            if (!destinationAndSource.Key.IsTypeOf(UChartContainer.TypeOaObject))
+            if (chartContainerMappings.Count == 0)
             {
-                // The destination is not a chart container, so there is nothing DCC-specific to
-                // adjust.
+                // No destination is a chart container, so there is nothing DCC-specific to adjust.
                 return SinamicsResult.Ok;
             }
 
@@ -68,16 +69,19 @@
             CopyHandlerHelper.RemoveGlobalConnectionsFromDestinationCharts(WorkingContext, DestToSourceCharts, CopyType);
 
             // determine library version for all chart containers (used by this drive object)
-            copyResult = AssignFunctionBlocksToDcbLibrary(WorkingContext, destinationAndSource.Key, destinationAndSource.Value);
-            if (!copyResult.IsOK)
+            foreach (KeyValuePair<IDomainObject, IDomainObject> destinationAndSource in chartContainerMappings)
             {
-                return copyResult;
+                copyResult = AssignFunctionBlocksToDcbLibrary(WorkingContext, destinationAndSource.Key, destinationAndSource.Value);
+                if (!copyResult.IsOK)
+                {
+                    return copyResult;
+                }
+
+                // Reached only after the library assignment of this container succeeded, so
+                // copyResult is OK here and after the loop.
+                UChartContainer destionationObject = new UChartContainer(destinationAndSource.Key);
+                destionationObject.ApplyNVRamWorkaround(WorkingContext);
             }
-
-            // Reached only after the library assignment succeeded, so copyResult is OK here unless
-            // the protection handler replaces it below.
-            UChartContainer destionationObject = new UChartContainer(destinationAndSource.Key);
-            destionationObject.ApplyNVRamWorkaround(WorkingContext);
 
             // When a protection handler exists, its result becomes the method's result in place of
             // the OK library result.
